Three editor tests leave traces on the site copy they share. The page definition test leaves page 12's work version 5 pointing at changed.xml, so its own first check cannot hold a second time on the same site. The saving test leaves added.xml among the site's maps, and the overview window stays open whenever its check fails. Each test should leave the site and desktop as it found them, whether it passes or fails. The saving test should also prove that order.xml is untouched, since other tests rely on it.

The clearest fault is in APagesMapDefinitionIsReadAndWrittenThroughTheService. It loads page 12, work version 5, expects "order.xml", then calls ProcessMapUpdate_EPiServer("changed.xml") and confirms through a fresh ProcessMapUtil that the version now gives "changed.xml". After two more checks, on the published page 12 and on page 99, it ends. The update is a real write to the site's service, and nothing takes it back.

A concrete input shows the consequence. On a fresh site, ProcessMapLoad_EPiServer(12, 5) returns "order.xml" and the first assertion holds. If the same test runs again on the same site, that call returns "changed.xml", because the test itself has just proved that the value sticks, and the first assertion fails. Nothing in the product is wrong in that case; the test is tripping over its own leftovers. With the work version put back, the second run sees "order.xml" again.

Whether other tests in the collection read work version 5 still has to be checked, but they share one site, so any that do depend on running before this one. I don't want correctness to rest on test order, and putting the value back settles it without having to know who reads it.

The overview test has a milder form of the same weakness. It finds the ProcessMapOverview through Application.OpenForms, checks that its Overview control shows the chart, and only then calls overview.Close(). If Assert.Same throws, Close is never reached. The editor form is disposed by its using, but the overview is a separate form and probably survives it. A later lookup with Single() in the same process would then meet two overviews and throw about the count, hiding the real failure. When the close happens regardless of the check, the only failure left is the one that matters.

The saving test copies order.xml to added.xml, starts the editor on the copy and saves. The copy is never deleted, so a map with an extra symbol of template 102 stays in the site. Overwriting keeps the test itself repeatable, which is why this has been harmless to it, but it is still a file that the other tests did not ask for. The overwrite flag should stay, because a process that is killed halfway never reaches any cleanup; its comment just needs to give that reason.

That test also leaves a gap on the same subject. The header comment says the copy is there so that order.xml stays as the other tests expect, yet nothing checks it. A save that wrote to both files, or to the wrong one as well, could pass every present assertion as long as added.xml held its single match for template 102. I want to read order.xml before the copy is made and compare the text after the save. The comparison is on the whole text, since any difference at all would be a fault here.

For the cleanup I considered a plain try/finally in each test. It works, but it pushes the whole saving test one level deeper for the sake of one File.Delete, and it puts the cleanup far from the step it belongs to. A very small disposable that runs an action, which I call Undo, stacks directly above the existing using for the form and sits right beside the thing it reverses. With three uses in this class it earns its few lines, and as a private nested class it touches nobody else.

The other candidate is to make the test class itself disposable and clean everything after every test. I reject that because each test would then pay for a service round trip and a file delete that concern only one of them, and a reader of the page test would have to look elsewhere to learn that the change is taken back.

Order matters in two places. In the saving test the Undo has to be the outer using, so the editor form is disposed first and the file goes afterwards. In the page test it has to be set up after the first load has been checked but before the update is sent. If that first check fails, nothing has been written and nothing should be restored; if the update fails partway, the restore still runs.

For the restore itself I load version 5 with a new ProcessMapUtil and then update it to "order.xml", rather than calling update a second time on the util that made the change. The present test only relies on a load followed by an update, so I stay with that sequence and assume nothing about a util being reused after a write. A final load after the block then asserts "order.xml", so a restore that silently does nothing shows up in this test and not in some other one.

There is one known cost: if the cleanup throws while an assertion failure is on its way out, the cleanup's exception replaces it. A finally block behaves the same way, and swallowing errors would hide a site left in a bad state, so I accept it. I also leave the ProcessMapBasePath assignment alone. It points at the shared site's own address, which is probably the value the rest of the collection wants anyway.

All existing checks stay with their values: the published page 12 still has to give "order.xml" while the work version gives "changed.xml", page 99 still has to throw, and the save still has to be raised once under "added.xml". What gets pinned down in addition is that order.xml has the same text after the save and that work version 5 is back on its own map at the end. The header comment should state the rule as well, so that the next test to write to the site follows it.

@@ -4,8 +4,10 @@
  * by tooltip, and raising the panel controls' Validated or colour-changed events through
  * reflection. Assertions read the chart's boxes and arrows, the ProcessItem kept in each box's
  * Tag, rendered pixels and the editor's IsChanged flag. Two tests bypass the form, calling
- * ProcessMapUtil against the site's service and TranslateUtil directly. The saving test works on a
- * copy, so order.xml stays as the other tests expect.
+ * ProcessMapUtil against the site's service and TranslateUtil directly. The site copy is shared by
+ * the whole collection, so a test that opens a second window, adds a map file or changes a page
+ * takes that back through Undo, whether it passes or fails. The saving test works on a copy and
+ * checks that order.xml stays as the other tests expect.
  */
 using System;
 using System.Drawing;
@@ -155,18 +157,24 @@
             {
                 Press(form, "Overview");
                 // The overview is a separate form found through Application.OpenForms, and it is
-                // closed explicitly at the end of the test.
+                // closed explicitly, also when the check on it fails.
                 ProcessMapOverview overview = Application.OpenForms.OfType<ProcessMapOverview>().Single();
-                Assert.Same(Chart(form), overview.Controls.OfType<Overview>().Single().Document);
-                overview.Close();
+                using (new Undo(overview.Close))
+                {
+                    Assert.Same(Chart(form), overview.Controls.OfType<Overview>().Single().Document);
+                }
             }
         }
 
         [Fact]
         public void AnAddedSymbolIsSavedToTheSitesMapFile()
         {
-            // Overwriting lets the copy be remade on each run.
+            string original = File.ReadAllText(_site.MapFile("order.xml"));
+            // Overwriting lets the copy be remade after a run that was broken off before it could
+            // delete its own.
             File.Copy(_site.MapFile("order.xml"), _site.MapFile("added.xml"), true);
+            // The outer using, so the copy is deleted only after the editor is disposed.
+            using (new Undo(() => File.Delete(_site.MapFile("added.xml"))))
             using (Form form = _site.StartEditor("ProcessMapOriginalFilename=added.xml"))
             {
                 ProcessMapControl editor = EditorOf(form);
@@ -186,6 +194,8 @@
                 // Exactly one item of template 102 in the saved file shows that the added symbol
                 // was written once.
                 Assert.Single(Regex.Matches(File.ReadAllText(_site.MapFile("added.xml")), @"ProcessMapEditor\.Data\.V2\.ProcessItem\|102"));
+                // The save went to the copy alone.
+                Assert.Equal(original, File.ReadAllText(_site.MapFile("order.xml")));
             }
         }
 
@@ -195,9 +205,17 @@
             // ProcessMapUtil reaches the site through this static base path rather than through a
             // form.
             DataFactory.ProcessMapBasePath = _site.BaseUrl + SiteFixture.Extension;
-            {
-                ProcessMapUtil util = new ProcessMapUtil();
-                Assert.Equal("order.xml", util.ProcessMapLoad_EPiServer(12, 5));
+            ProcessMapUtil util = new ProcessMapUtil();
+            Assert.Equal("order.xml", util.ProcessMapLoad_EPiServer(12, 5));
+            // The work version gets its own map back at the end, by the same load and update that
+            // the test makes, so the test can run again on the same site.
+            using (new Undo(() =>
+            {
+                ProcessMapUtil restore = new ProcessMapUtil();
+                restore.ProcessMapLoad_EPiServer(12, 5);
+                restore.ProcessMapUpdate_EPiServer("order.xml");
+            }))
+            {
                 // The update goes to page 12's work version 5, loaded just before. The published
                 // page 12 still gives order.xml, and the unknown page 99 throws.
                 util.ProcessMapUpdate_EPiServer("changed.xml");
@@ -205,6 +223,7 @@
                 Assert.Equal("order.xml", new ProcessMapUtil().ProcessMapLoad_EPiServer(12));
                 Assert.ThrowsAny<Exception>(() => new ProcessMapUtil().ProcessMapLoad_EPiServer(99));
             }
+            Assert.Equal("order.xml", new ProcessMapUtil().ProcessMapLoad_EPiServer(12, 5));
         }
 
         [Fact]
@@ -232,5 +251,24 @@
             // Translate" instead of throwing.
             Assert.StartsWith("[Error in Translate", new TranslateUtil("<languages/>", "en").Translate("[", null, null));
         }
+
+        /// <summary>
+        /// Takes back a test's change to the shared site or desktop when its using block is left,
+        /// also by a failed assertion.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _action;
+
+            public Undo(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
     }
 }
